The item type dialog repeats itself. Every list entry is built with the same three statements, and only the key and the label differ. The key is written as text, and three separate places turn it back into a number, one of which never uses the result. Adding or checking an entry therefore means reading a lot of boilerplate. Tidy this up so that each entry reads as one key and one label, and the key is converted in one place per direction. Entries, their order, keys, labels, results and dialog behaviour must stay exactly as they are.

Initialize fills the list by hand. For OpenForItem it builds four UltraListViewItem objects with the keys "0", "2", "4" and "8", and for any other value it builds two with the keys "0" and "1". Each entry takes the same three statements: construct with a key, set Value to a resource label, add to lstItemType. The only information in each trio is the key and the label, yet a reader has to go through eighteen statements to collect six pairs.

The locals make this slightly worse. In the first branch s1 carries key "0", while s2, s4 and s8 carry the key their name suggests. In the second branch s0 carries "0" and s1 carries "1". So s1 means two different keys within one method, and someone who copies a trio to add an entry can easily leave one of the three references pointing at the wrong variable.

The other half of the repetition is on the way out. The expression Convert.ToInt32(lstItemType.ActiveItem.Key) stands in btnOk_Click, in the ItemType getter and in the ItemStatus getter. In btnOk_Click its result goes into a local called type that nothing reads afterwards. It looks like a validation step, but it decides nothing, because the next statement sets DialogResult.OK whatever the number is.

I see these as one problem: the dialog's job is to offer integer keys and hand the chosen one back, but the text form the list needs leaks into every place that touches a key. I want integers everywhere except at the boundary with the list control. That gives two small private members: AddChoice, which takes an integer key and a label and creates the list item, and ActiveKey, which reads the active item's key back as an integer.

With AddChoice in place I also split the two sets of entries into AddItemTypeChoices and AddItemStatusChoices. The two sets serve different readers: the first holds the keys that the ItemType property casts back, the second those that ItemStatus casts back. Naming them that way records the pairing where the keys are listed, and Initialize shrinks to choosing between them. I could leave the AddChoice calls inside the two branches, but then the link between a branch and its property would remain something the reader has to work out.

I consider using members of ItemType and NewExistingItems instead of bare numbers and decide against it. The code here only ever casts an integer to those enums and names none of their members, so I would have to check the definitions first, and a wrong pairing would silently change what the dialog returns. Plain integers carry exactly the information that the string keys carry today. If the enum members turn out to match, swapping them in later is easy, since each key then stands in a single call.

I also consider a table of key and label pairs walked by a loop. For four entries and two entries that adds a type or parallel arrays without making anything clearer than consecutive calls. The calls also keep the resource labels being read when Initialize runs, as happens now, whereas a static table would read them earlier and could fix the label language too soon.

The conversion to text is key.ToString(). For 0, 1, 2, 4 and 8 it yields the same single digits as the literals in use today, and there is no sign or group separator for a culture to influence. The item therefore gets an identical key, and anything that looks at it through the list control finds the same string. I take the label as a string, which is what the resource properties probably are.

Take the first set with the second entry active. At present the item is built with key "2" and LST_MATRIX_ITEM, btnOk_Click converts "2" to 2 and ignores it, DialogResult becomes OK, and ItemType converts "2" again and returns (ItemType)2. Afterwards AddChoice(2, AppResource.LST_MATRIX_ITEM) produces the same item, btnOk_Click sets OK because ActiveItem is not null, and ItemType returns (ItemType)ActiveKey, which is (ItemType)2 as well.

Now take OK pressed with nothing active. Today the null check sets DialogResult.None and returns, so the dialog stays open. The new handler is a single assignment that picks None when ActiveItem is null and OK otherwise, so the outcome is the same. The assignment of None has to stay, since the summary on the handler explains that btnOk already carries DialogResult.OK and an empty selection would otherwise close the dialog. I keep the short remark about that beside the conditional.

Dropping the unused conversion from btnOk_Click removes one theoretical exception: a key that is not a number would fail there today. Initialize only ever supplies digits, and AddChoice accepts nothing but an integer, so such a key cannot come from this code. If one did arrive by another route, the getters would still fail on it through ActiveKey, so nothing is being hidden.

ActiveKey deliberately has no null check. Both getters dereference ActiveItem directly today and throw when there is none, and the summary on ItemType tells callers to read it only after an OK result. Returning a default such as 0 would be worse than throwing, because 0 is a real key in both sets and a missing choice would pass for the first entry. Keeping the dereference preserves that contract for both properties.

The public surface does not move: Initialize, ItemType and ItemStatus keep their names, signatures and results, so callers should have nothing to adapt. Calling Initialize twice still appends the entries a second time, and its summary goes on saying so. The comments need some care, though. The ItemType summary says the getter itself reads ActiveItem, which stops being literally true, and the summaries that quote keys as text should speak of integers. The file header gains a sentence on where the conversion happens.

A test should pin the entries rather than the helpers: after Initialize with OpenForItem the list holds keys "0", "2", "4" and "8" in that order with their four labels, and with any other value it holds "0" and "1". It should then activate each item and compare ItemType or ItemStatus with the cast of the same number, and confirm that pressing OK with no active item leaves DialogResult at None. All of these expectations hold for the present code too, so the test can be written first and should pass unchanged afterwards.

@@ -2,8 +2,9 @@
  * Shows a fixed-size dialog where the user picks one entry from a single-selection list, and
  * returns that choice as the integer key of the active list item. A caller constructs the form,
  * calls Initialize to fill the list, shows it, and after an OK result reads ItemType or
- * ItemStatus, which both cast that same key. Labels come from resources at construction and pass
- * through the session translator on load.
+ * ItemStatus, which both cast that same key. The list holds the key as text, and only AddChoice
+ * and ActiveKey convert between that text and the integer. Labels come from resources at
+ * construction and pass through the session translator on load.
  */
 using System;
 using System.ComponentModel;
@@ -38,64 +39,70 @@
     }
 
     /// <summary>
-    /// OpenForItem lists keys 0, 2, 4 and 8, and any other value lists keys 0 and 1. Items are
-    /// appended, so calling this twice duplicates the entries.
+    /// OpenForItem lists the choices that ItemType reads back, and any other value lists those that
+    /// ItemStatus reads back. Items are appended, so calling this twice duplicates the entries.
     /// </summary>
     public void Initialize(enumItem_Component Item_Component) {
       if (Item_Component == enumItem_Component.OpenForItem) {
-        UltraListViewItem s1 = new UltraListViewItem("0");
-        s1.Value = AppResource.LST_STAND_ITEM;
-        lstItemType.Items.Add(s1);
-
-        UltraListViewItem s2 = new UltraListViewItem("2");
-        s2.Value = AppResource.LST_MATRIX_ITEM;
-        lstItemType.Items.Add(s2);
-
-        UltraListViewItem s4 = new UltraListViewItem("4");
-        s4.Value = AppResource.LST_LOT_MAT_ITEM;
-        lstItemType.Items.Add(s4);
-
-        UltraListViewItem s8 = new UltraListViewItem("8");
-        s8.Value = AppResource.LST_ASSEBLY_ITEM;
-        lstItemType.Items.Add(s8);
-
+        AddItemTypeChoices();
       }
       else {
-        UltraListViewItem s0 = new UltraListViewItem("0");
-        s0.Value = AppResource.LBL_EXISTING_ITEM;
-        lstItemType.Items.Add(s0);
-
-        UltraListViewItem s1 = new UltraListViewItem("1");
-        s1.Value = AppResource.LBL_CREATE_ITEM_TO_ADD;
-        lstItemType.Items.Add(s1);
+        AddItemStatusChoices();
       }
+    }
+    /// <summary>
+    /// Lists keys 0, 2, 4 and 8, which the ItemType property casts back to its enum.
+    /// </summary>
+    private void AddItemTypeChoices() {
+      AddChoice(0, AppResource.LST_STAND_ITEM);
+      AddChoice(2, AppResource.LST_MATRIX_ITEM);
+      AddChoice(4, AppResource.LST_LOT_MAT_ITEM);
+      AddChoice(8, AppResource.LST_ASSEBLY_ITEM);
+    }
+    /// <summary>
+    /// Lists keys 0 and 1, which the ItemStatus property casts back to its enum.
+    /// </summary>
+    private void AddItemStatusChoices() {
+      AddChoice(0, AppResource.LBL_EXISTING_ITEM);
+      AddChoice(1, AppResource.LBL_CREATE_ITEM_TO_ADD);
+    }
+    /// <summary>
+    /// Appends one entry; the list wants its key as text, and ActiveKey turns it back into the
+    /// integer.
+    /// </summary>
+    private void AddChoice(int key, string label) {
+      UltraListViewItem item = new UltraListViewItem(key.ToString());
+      item.Value = label;
+      lstItemType.Items.Add(item);
     }
     /// <summary>
     /// btnOk already carries DialogResult.OK, so without setting None here an empty selection would
     /// still close the dialog as OK.
     /// </summary>
     void btnOk_Click(object sender, EventArgs e) {
-      if (lstItemType.ActiveItem == null) {
-        // Nothing chosen yet, so keep the dialog open.
-        DialogResult = DialogResult.None;
-        return;
-      }
-      int type = Convert.ToInt32(lstItemType.ActiveItem.Key);
-      DialogResult = DialogResult.OK;
+      // With nothing chosen yet, None keeps the dialog open.
+      DialogResult = lstItemType.ActiveItem == null ? DialogResult.None : DialogResult.OK;
     }
     /// <summary>
-    /// Reads ActiveItem without a null check, so call it only after an OK result; a selected key of
-    /// "2" becomes (ItemType)2.
+    /// Needs an active entry, so call it only after an OK result; a selected key of 2 becomes
+    /// (ItemType)2.
     /// </summary>
     public ItemType ItemType {
-      get { return (ItemType)(Convert.ToInt32(lstItemType.ActiveItem.Key)); }
+      get { return (ItemType)ActiveKey; }
     }
     /// <summary>
-    /// Casts the same key as ItemType does; with the two-entry list, key "1" gives
+    /// Casts the same key as ItemType does; with the two-entry list, key 1 gives
     /// (NewExistingItems)1.
     /// </summary>
     public NewExistingItems ItemStatus {
-      get { return (NewExistingItems)(Convert.ToInt32(lstItemType.ActiveItem.Key)); }
+      get { return (NewExistingItems)ActiveKey; }
+    }
+    /// <summary>
+    /// Integer key of the active entry, as passed to AddChoice. There is no null check, because 0
+    /// is a real key and could not stand for "nothing chosen".
+    /// </summary>
+    private int ActiveKey {
+      get { return Convert.ToInt32(lstItemType.ActiveItem.Key); }
     }
     void btnCancel_Click(object sender, EventArgs e) {
       DialogResult = DialogResult.Cancel;
